A layout parse error does not tell anyone where in the XML it happened. The message is only the bare text, such as "Unknown cell type.", so finding the fault means searching the whole layout by hand. The line and position are also picked up for one kind of XML reader only, and stay 0 for other readers that do know them.

Parse errors should record the place for every reader that can report it. Their message should end with the base URI, line and position, as far as these are known. Where nothing is known, the text stays as it is.

Both ParseLayoutException constructors take the reader so that the error can say where it arose, but that information goes nowhere useful. FormMessage receives the reader and ignores it, returning the message as given. The constructors copy a line number, a line position and the base URI into fields, yet nothing in them passes those values on. The parser throws texts such as "Invalid item defined." and "Row contains less than 1 cells.", which could fit any number of places in a layout, so the location is the part a person most needs.

There is a second fault underneath. The constructors test for XmlTextReader before reading LineNumber and LinePosition. That class is only one of the readers that track their place. XmlReader.Create, the usual factory, returns a reader that is not an XmlTextReader but does implement IXmlLineInfo, the framework interface made for this. For such a reader the test fails and both fields stay 0, although the numbers are available. If I only put the fields into the text, those readers would report line 0, which is worse than saying nothing.

So I ask for IXmlLineInfo instead of the concrete class. Implementing the interface is not a promise that there is information: a wrapping reader may implement it and answer false from HasLineInfo because the reader beneath it has none. Both conditions have to hold, and they are needed in three places, the two constructors and FormMessage, so I put them in one small static helper that returns null when no position can be had. It must be static because FormMessage is static and runs while the base constructor's arguments are being worked out, before the fields are set. For the same reason FormMessage has to question the reader itself and cannot use mLineNumber.

The message seems the right place for the location. Whoever handles the exception, whether it ends up in a dialog or a log, probably shows Message, and that then works with no change at the throw sites. I could override Message and build the text on demand, but FormMessage already has the reader as a parameter and is called from both constructors, so using it fits the existing shape. The original text stays at the front and the location follows in parentheses, so the wording people know still comes first.

Take a document whose first line is a layout element and whose second is two spaces followed by a cell element, read through XmlReader.Create from a stream with no base URI. The reader stands on the cell and the parser reports "Unknown cell type." Today the message is exactly that and both numbers are 0. Afterwards the numbers are 2 and 4, since the position of an element points at its name and not at the angle bracket, and the message is "Unknown cell type. (line 2, position 4)". If the same document is opened with main.xml as base URI, the message becomes "Unknown cell type. (main.xml, line 2, position 4)".

The parts can be missing independently. A stream or string source usually has an empty base URI, so the text must not begin with a stray comma. An XmlNodeReader walks a document in memory and has no line information, so only the base URI can appear, and if that is empty too the message comes back untouched. An XmlTextReader keeps giving the numbers it gives now. A null reader still fails with a NullReferenceException on BaseURI, only slightly earlier, in FormMessage.

The visible difference is the longer message on parse errors. Any code that compares the full text would notice, and the place that catches ParseLayoutException still has to be checked for that, though I think such a comparison is unlikely. Write errors have no reader and keep their text. The header comment says both helpers return the text unchanged, which will hold only for the write error, so it needs correcting.

Tests should pin down four readers: one from XmlReader.Create with a base URI, one without, an XmlTextReader, and an XmlNodeReader over a document with no base URI, whose message must equal the input. Each should go through both constructors, and the one taking an inner exception should also confirm that InnerException is preserved.

@@ -1,7 +1,7 @@
 /*
  * Defines the exceptions for layout errors: a common base, a parse error that records where the
- * XML reader stood and the reader's base URI, and a write error. Both message helpers return the
- * given text unchanged.
+ * XML reader stood and the reader's base URI, and a write error. The message of a parse error ends
+ * with that place as far as it is known; the message of a write error is the given text unchanged.
  */
 using System;
 using System.Xml;
@@ -29,12 +29,13 @@
 
         public ParseLayoutException(string message, XmlReader reader) : base(FormMessage(reader, message))
         {
-            // Only an XmlTextReader reports a line and position; for other readers both fields
+            // Not every reader reports a line and position; for those that do not, both fields
             // stay 0.
-            if (reader is XmlTextReader)
+            IXmlLineInfo lineInfo = GetLineInfo(reader);
+            if (lineInfo != null)
             {
-                mLineNumber = (reader as XmlTextReader).LineNumber;
-                mLinePosition = (reader as XmlTextReader).LinePosition;
+                mLineNumber = lineInfo.LineNumber;
+                mLinePosition = lineInfo.LinePosition;
             }
 
             // The reader must not be null, because BaseURI is read without a check.
@@ -43,21 +44,41 @@
 
         public ParseLayoutException(string message, Exception inner, XmlReader reader) : base(FormMessage(reader, message), inner)
         {
-            if (reader is XmlTextReader)
+            IXmlLineInfo lineInfo = GetLineInfo(reader);
+            if (lineInfo != null)
             {
-                mLineNumber = (reader as XmlTextReader).LineNumber;
-                mLinePosition = (reader as XmlTextReader).LinePosition;
+                mLineNumber = lineInfo.LineNumber;
+                mLinePosition = lineInfo.LinePosition;
             }
 
             mFilename = reader.BaseURI;
         }
 
         /// <summary>
-        /// Returns the message as given; the reader is not used.
+        /// Returns the message followed by the reader's base URI, line and position, as far as
+        /// they are known. If none is known, the message is returned unchanged.
         /// </summary>
         private static string FormMessage(XmlReader reader, string message)
         {
-            return message;
+            string location = reader.BaseURI;
+
+            IXmlLineInfo lineInfo = GetLineInfo(reader);
+            if (lineInfo != null)
+            {
+                string position = string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                location = string.IsNullOrEmpty(location) ? position : location + ", " + position;
+            }
+
+            return string.IsNullOrEmpty(location) ? message : message + " (" + location + ")";
+        }
+
+        /// <summary>
+        /// Returns the line information of the reader, or null if the reader has none.
+        /// </summary>
+        private static IXmlLineInfo GetLineInfo(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo : null;
         }
     }
 
